The image size is always forced into the source's aspect ratio. Typing a width derives the height and typing a height derives the width, so a stretched or squashed page image cannot be exported. When both a width and a height are passed, the size stays as it was and only change notifications are raised. Users need a switch to turn the aspect-ratio lock off so each side can be set on its own. With the lock on, giving both sides should fit the image inside that box. A DPI change should keep a free-form size rather than reset it.

Today `SetWidthHeight` has two independent `if` blocks. When `height == 0` it clamps the width to the maximum and derives the height as `(int)(imagePDFWidth / ratio)`. When `width == 0` it clamps the height and derives the width as `(int)(imagePDFHeight * ratio)`. Every path goes through the ratio of `SourceImage[1]` to `SourceImage[2]`, so the class cannot hold a size that differs from the source proportions. That is a real limit for an export dialog: a user who wants a page image at a fixed box size, say for a thumbnail slot, cannot get one.

There is a second, quieter gap. If a caller passes two non-zero values, neither block runs. The fields keep their old values, yet both `ImagePDFWidth` and `ImagePDFHeight` notifications still fire. So the call looks like it did something and did not. The `(0, 0)` case is the only one where both blocks run, and it produces 0x0. The converters use exactly that call as a reset, so it has to keep working.

I want an opt-in switch, a public `LockAspectRatio` property that is true by default. Callers must be able to bind to it, so it needs that public name. Because the default is on, the view model's construction sequence and the two converters behave exactly as they do now. The converters call `SetWidthHeight(w, 0)`, `SetWidthHeight(0, h)` and `SetWidthHeight(0, 0)`, and nothing of theirs changes unless something turns the lock off.

I considered a second pair of setter-style methods for free-form sizing, or a separate "box" method. Both would leave the converters and the property setters going through the locked path. The UI would then need to know which method to call depending on a checkbox. Keeping one entry point and letting a flag decide is simpler. It also means the `ImagePDFWidth` and `ImagePDFHeight` setters pick up the new behaviour for free, since they just call `SetWidthHeight(value, 0)` and `SetWidthHeight(0, value)`.

The method body becomes one chain of branches instead of two independent `if`s. First, both arguments zero resets to 0x0 in either mode, which keeps the converters' reset intact. Next, with the lock off, each non-zero argument sets its own side, clamped to its own maximum, and a zero argument leaves that side alone. With the lock on, the `height == 0` and `width == 0` branches keep today's arithmetic unchanged. The remaining case, both non-zero with the lock on, fits the image inside the box after clamping each side to its maximum.

For the fit I compute the height the clamped width would give. If that height fits inside the box height, width wins. Otherwise the box height wins and the width is derived from it. I put this in a small private `FitWithinBox` helper. Next to it goes a static `ClampToMaximum` that does exactly the comparison the old lines did, `value <= maximum ? value : maximum`. Negative or zero maximums and negative inputs therefore clamp the same way as before.

Concrete values help me check this. Take an 800x600 source, so ratio is 800/600 in decimal, about 1.3333, and the maximums default to 800 and 600. Today `SetWidthHeight(400, 200)` leaves whatever size was there before, perhaps 800x600, and just notifies. With the lock on it becomes a fit. 400 / 1.3333 gives 300, which exceeds 200, so the height is 200 and the width is `(int)(200 * 1.3333…)`, which is 266, giving 266x200. With the lock off the same call gives 400x200.

`SetWidthHeight(1000, 0)` is unchanged with the lock on: the width clamps to 800 and the height comes out as 600. With the lock off it clamps the width to 800 and leaves the height as it was.

Turning the lock back on should not leave a distorted size in place while claiming to be locked. So the property setter re-derives the height from the current width via `SetWidthHeight(imagePDFWidth, 0)`. It only does that when `SourceImage` is set, because the ratio is read from `SourceImage` and the flag may be bound before the dialog has assigned the image. If the current width is 0 that call is the 0x0 reset, which matches what a locked 0-width size would be anyway. The setter raises its own `LockAspectRatio` notification before re-deriving, and `SetWidthHeight` raises the size notifications.

The DPI setter is the other place that touches the size. It currently recomputes `MaxWidth` and `MaxHeight` from `SourceImage` and writes `imagePDFWidth` and `imagePDFHeight` straight from `WorkingImage` divided by `inch`. That is proportional by construction, so with the lock on it is right and I keep it. With the lock off it would throw away a free-form size the user chose at the old DPI. So I capture the previous DPI before the field is overwritten. When the lock is off and a previous DPI exists, I scale the current width and height by `value / previousDPI` and clamp each to the newly computed maximum.

On the first assignment the previous DPI is 0. That path falls back to the `WorkingImage` reset, so the view model's initial `ImagePDFDPI = 300` behaves exactly as now. A `value` of 0 still throws at the `inch` division before either branch is reached, the same as today.

An example for the DPI path: with `WorkingImage[0]` at 300, an 800x600 source and the lock off, a 400x200 size at DPI 300 changed to DPI 150 has `inch` of 2. The maximums become 400 and 300, and the scale is 0.5, so the size becomes 200x100. With the lock on the same change gives `WorkingImage[1]/2` by `WorkingImage[2]/2`, as it does now.

Comments have to follow. The header paragraph says every setter derives the other side, which is no longer true when the lock is off, so it gets a sentence about the flag. The summary on `SetWidthHeight` describes only the one-argument case. It now needs to cover the box fit, the unlocked behaviour and the 0x0 reset, and keep the 800x600 examples that still hold. The note in the DPI setter about writing fields directly still describes the locked branch, so it stays attached there. I leave the debug `Console.WriteLine` and the unused `imagePDFRatio` field alone, since neither is part of this feature.

A test should pin down several cases. With the default lock, the existing one-argument results must hold: 1000 clamps to 800x600, 400 gives 400x300, and `(0, 0)` gives 0x0. A 400x200 box must give 266x200 locked and 400x200 unlocked. Unlocked `(500, 0)` after 400x200 must give 500x200. Re-enabling the lock on a 400x200 size must give 400x300. An unlocked DPI change from 300 to 150 must halve the size and respect the new maximums.

@@ -4,6 +4,8 @@
  * used as width and height. Setting either dimension goes through SetWidthHeight, which derives
  * the other side. Setting ImagePDFDPI rescales the maximums and the current size from
  * WorkingImage. SourceImage must be assigned before any of these setters run.
+ * LockAspectRatio (on by default) can be switched off so width and height are set independently,
+ * each still capped at its own maximum.
  */
 using PDRSplitterUIProject.Utilities;
 using System;
@@ -26,6 +28,25 @@
             set { if (maxHeight != value) { maxHeight = value; NotifyPropertyChanged("MaxHeight"); }; }
         }
 
+        bool lockAspectRatio = true;
+        public bool LockAspectRatio
+        {
+            get { return lockAspectRatio; }
+            set
+            {
+                if (lockAspectRatio != value)
+                {
+                    lockAspectRatio = value;
+                    NotifyPropertyChanged("LockAspectRatio");
+                    // Turning the lock back on re-derives the height from the current width.
+                    if (lockAspectRatio && this.SourceImage != null)
+                    {
+                        this.SetWidthHeight(this.imagePDFWidth, 0);
+                    }
+                }
+            }
+        }
+
         int imagePDFWidth;
         public int ImagePDFWidth
         {
@@ -40,10 +61,14 @@
         }
 
         /// <summary>
-        /// One argument should be non-zero; the other side comes from ratio = SourceImage[1] /
-        /// SourceImage[2]. Example: for an 800x600 source the ratio is 1.333. A width of 1000 is
-        /// clamped to 800, which gives a height of 600. A width of 400 gives 300. Passing 0 for
-        /// both yields 0x0, and a zero SourceImage[2] makes the division throw.
+        /// Sets the target size, clamped to MaxWidth and MaxHeight. Passing 0 for both yields 0x0.
+        /// With LockAspectRatio on, one non-zero argument gives the other side from ratio =
+        /// SourceImage[1] / SourceImage[2]. Example: for an 800x600 source the ratio is 1.333. A
+        /// width of 1000 is clamped to 800, which gives a height of 600. A width of 400 gives 300.
+        /// If both are non-zero the size is fitted inside that box, so 400x200 gives 266x200.
+        /// With LockAspectRatio off each non-zero argument sets its own side and a zero argument
+        /// leaves that side unchanged, so 400x200 stays 400x200. A zero SourceImage[2] makes the
+        /// division throw.
         /// </summary>
         public void SetWidthHeight(int width, int height)
         {
@@ -54,16 +79,29 @@
             if (this.MaxWidth == 0) this.MaxWidth = this.SourceImage[1];
             if (this.MaxHeight == 0) this.MaxHeight = this.SourceImage[2];
 
-            if (height == 0)
-            {
-                this.imagePDFWidth = width <= this.maxWidth ? width : this.MaxWidth;
+            if (width == 0 && height == 0)
+            {
+                this.imagePDFWidth = 0;
+                this.imagePDFHeight = 0;
+            }
+            else if (!this.LockAspectRatio)
+            {
+                if (width != 0) this.imagePDFWidth = ClampToMaximum(width, this.MaxWidth);
+                if (height != 0) this.imagePDFHeight = ClampToMaximum(height, this.MaxHeight);
+            }
+            else if (height == 0)
+            {
+                this.imagePDFWidth = ClampToMaximum(width, this.MaxWidth);
                 this.imagePDFHeight = (int)(this.imagePDFWidth / ratio);
             }
-
-            if (width == 0)
-            {
-                this.imagePDFHeight = height <= this.maxHeight ? height : this.MaxHeight;
+            else if (width == 0)
+            {
+                this.imagePDFHeight = ClampToMaximum(height, this.MaxHeight);
                 this.imagePDFWidth = (int)(this.imagePDFHeight * ratio);
+            }
+            else
+            {
+                this.FitWithinBox(ClampToMaximum(width, this.MaxWidth), ClampToMaximum(height, this.MaxHeight), ratio);
             }
 
             NotifyPropertyChanged("ImagePDFWidth");
@@ -84,6 +122,27 @@
             }
         }
 
+        // Keeps the source ratio and makes the image as large as fits inside boxWidth x boxHeight.
+        void FitWithinBox(int boxWidth, int boxHeight, decimal ratio)
+        {
+            int heightFromWidth = (int)(boxWidth / ratio);
+            if (heightFromWidth <= boxHeight)
+            {
+                this.imagePDFWidth = boxWidth;
+                this.imagePDFHeight = heightFromWidth;
+            }
+            else
+            {
+                this.imagePDFHeight = boxHeight;
+                this.imagePDFWidth = (int)(boxHeight * ratio);
+            }
+        }
+
+        static int ClampToMaximum(int value, int maximum)
+        {
+            return value <= maximum ? value : maximum;
+        }
+
 
         public int[] WorkingImage { get; set; } // Verovatno treba samo u slucaju da se broj dpi promeni
         public int[] SourceImage { get; set; }
@@ -95,6 +154,7 @@
             {
                 if(imagePDFDPI != value)
                 {
+                    int previousDPI = imagePDFDPI;
                     imagePDFDPI = value;
                    
                     if (this.WorkingImage != null)
@@ -105,10 +165,20 @@
                         decimal inch = (decimal)this.WorkingImage[0] / value;
                         this.MaxWidth = (int)(this.SourceImage[1]/inch);
                         this.MaxHeight = (int)(this.SourceImage[2] / inch);
-                        // The fields are written directly, which skips the clamping in
-                        // SetWidthHeight.
-                        this.imagePDFWidth = (int)(this.WorkingImage[1]/inch);
-                        this.imagePDFHeight = (int)(this.WorkingImage[2] / inch);
+                        if (this.LockAspectRatio || previousDPI == 0)
+                        {
+                            // The fields are written directly, which skips the clamping in
+                            // SetWidthHeight.
+                            this.imagePDFWidth = (int)(this.WorkingImage[1]/inch);
+                            this.imagePDFHeight = (int)(this.WorkingImage[2] / inch);
+                        }
+                        else
+                        {
+                            // Keep the free-form size, rescaled from the previous DPI to the new one.
+                            decimal scale = (decimal)value / previousDPI;
+                            this.imagePDFWidth = ClampToMaximum((int)(this.imagePDFWidth * scale), this.MaxWidth);
+                            this.imagePDFHeight = ClampToMaximum((int)(this.imagePDFHeight * scale), this.MaxHeight);
+                        }
                     }
                     NotifyPropertyChanged("ImagePDFDPI");
                     NotifyPropertyChanged("ImagePDFWidth");
